Staging a dump breaks whenever the staged database name is already taken. If an earlier run stopped during or after its restore, the database it created stays on the server, often stuck in the restoring state. The next restore under the same name then fails, and the only fix is to clean up the server by hand. A restore that fails today also leaves its half-restored database behind, so the problem feeds itself.

Staging should start from a clean slate under the staged name. After a failed restore it should clean up what it left behind and still report the original error.

StageDatabase builds an SMO Restore for stage.StagedDBName. It adds the stage's dump file as a device and picks the backup set by comparing the file name with task.CommServDBDump. It relocates every file from the backup's file list into the staging folder, hooks PercentComplete to the task's progress, and calls restore.SqlRestore(Server). Nothing in it asks whether a database with that name already exists. Nothing handles the case where SqlRestore throws.

Both cases come up in normal use. An import can stop at any point: the process gets killed, the server restarts mid-restore, or a later step fails before DropDatabase runs. The staged database then stays on the server. A restore into an existing database that holds a different backup is refused by SQL Server unless replacement is explicitly allowed. A database left in the restoring state cannot take a second restore of another backup either. The same goes for SqlRestore failing halfway: SQL Server has already created the database and its files, and the exception just propagates. So one bad run makes every later run with the same staged name fail until someone drops the database by hand.

Take an example: a stage whose StagedDBName is "CommServ_Staged", after a run killed during the restore. Today, StageDatabase reads the file list, attaches the relocations and calls SqlRestore. That throws, because "CommServ_Staged" exists and is still restoring, and the half-built database stays where it is. With the change, StageDatabase first refreshes the server's database list and finds "CommServ_Staged" with the Restoring flag set. It drops it, logs that a leftover database was removed, and then runs the same restore as before into a name that is now free.

The removal goes into one private helper, RemoveStagedDatabase, because it is needed in two places: before the restore and after a failed one. It first calls Server.Databases.Refresh(). SMO caches the collection, so the cache may predate the restore or an earlier drop. Without the refresh, a half-restored database created by the failing SqlRestore call would probably not be found at all. The helper then looks the name up. If nothing is there it returns false, so the caller can tell whether anything was removed.

How the helper drops depends on the database's state. A database whose Status includes DatabaseStatus.Restoring accepts no connections. It cannot be switched to single-user either, so a plain Drop() is both enough and the only thing that works. For any other state, someone may still be connected, perhaps a report or a management console left open on the staged copy. A plain Drop would then fail. Server.KillDatabase cuts off those connections and drops the database in one call. I check the flag with a bitwise test because DatabaseStatus is a flags enum, and a database can be restoring together with other states.

I considered not dropping at all and relying on restore.ReplaceDatabase alone. WITH REPLACE lets a restore overwrite an existing database even if it came from another backup. That would not help when someone is connected to the leftover, and it would silently overwrite a database that may be in an odd state. Dropping first is explicit and shows up in the progress log. I still set ReplaceDatabase = true, for a narrower reason. An aborted restore can leave data or log files in the staging folder that no database owns any more, and SQL Server refuses to overwrite such files without REPLACE. The relocated names all point into the staging folder through stage.RelocatedFileName, so the only files this can overwrite are staging files.

The dropping is guarded by the staged name alone. That is the whole premise of staging: the name belongs to the import, and whatever sits under it is a leftover of the import. I write this into the doc comment and the file header so nobody is surprised. The header comment currently says only that StageDatabase restores into a new database. It becomes false once StageDatabase also removes an existing one, so it has to be updated.

On the failure path, the SqlRestore call goes into a try. Its catch calls RemoveStagedDatabase and then rethrows with a bare throw, so the caller gets exactly the exception it gets today, with its stack intact. The cleanup call sits in its own try with an empty catch and a comment. If dropping the half-restored database also fails, perhaps because the server connection itself broke, the original restore error is the more useful one. It must not be replaced by a secondary failure from the cleanup. The next StageDatabase call would try the removal again anyway.

For the progress message when a leftover is removed, I use task.ProgressEventData exactly as the PercentComplete delegate does: ProgressEventAction.status, EntrySeverity.info and an empty first text. A second kind of call, whose behaviour I would only be guessing at, is not worth the risk. The message names the database so the log shows what was dropped. It appears before the first percent update of the restore. Each later status update probably overwrites it in the latest entry, but it is there for anyone watching the start of the step.

The helper uses Server directly, the same way the rest of StageDatabase already does. StageDatabase has never checked Connected, and the change does not alter that. Callers that connect first, as the program's single shared connection probably does, see no difference except that leftovers no longer block them.

Some things stay exactly as they are. DropDatabase keeps its behaviour, including reading PrimaryFilePath before the drop and deleting the folder only when it is empty. The backup set choice by case-insensitive file name comparison is untouched, as are the relocations and the percent-complete reporting. The success path of StageDatabase differs only in the refresh-and-lookup before the restore and in the REPLACE option. When nothing sits under the staged name and no stray files exist, the restore does the same work as before.

One edge case: the staged name might be taken by a database the user actually cares about. That would only happen if the staging naming clashed with a real database. StagedDBName is presumably a dedicated staging name, so I leave it as the owner of that name. Another edge case is a restore that fails before SQL Server creates anything, for example on an unreadable device. There the refresh finds nothing, the helper returns false, and only the original exception surfaces.

A test against a scratch instance should pin down four behaviours. First, stage once, leave the staged database in place and stage again: the second call has to succeed. Second, create a database under the staged name in restoring state (a restore WITH NORECOVERY does that), then stage: it has to succeed. Third, hold an open connection to a normal leftover and stage again: the connection has to be killed and the restore has to go through. Fourth, point the device at a corrupt file: the exception from SqlRestore has to come out unchanged, and afterwards Server.Databases, once refreshed, has to hold no database under the staged name.

@@ -3,7 +3,9 @@
  * must succeed before the Get methods, StageDatabase or DropDatabase are used, since all of them
  * share the Server it stores. GetCommServDatabase reads the release number inside the database to
  * pick its wrapper class. StageDatabase restores a dump into a new database under the staging
- * folder, and DropDatabase removes such a database again.
+ * folder, first removing a database that an interrupted run left under the same name, and
+ * removing its own half-restored database again when the restore fails. DropDatabase removes
+ * such a database again.
  */
 using System;
 using System.Data;
@@ -93,16 +95,26 @@
 
         /// <summary>
         /// Restores the backup set that the task chose from the stage's dump file into the staged
-        /// database, its files relocated into the staging folder
+        /// database, its files relocated into the staging folder. A database already holding the
+        /// staged name is dropped first, and a failed restore drops what it left behind before
+        /// the failure is passed on.
         /// </summary>
         public void StageDatabase(Task task, Stage stage)
         {
+            // An earlier run that stopped during or after its restore leaves the staged database
+            // behind, and a restore over it would fail, so it is removed before anything else.
+            if (RemoveStagedDatabase(stage.StagedDBName))
+                task.ProgressEventData(ProgressEventAction.status, ProcessLogEntry.EntrySeverity.info, string.Empty,
+                                       string.Format("Removed leftover database {0}", stage.StagedDBName));
             Restore restore = new Restore();
             restore.Database = stage.StagedDBName;
             restore.Devices.AddDevice(stage.Device.FileName, DeviceType.File);
             // The dump file is matched case-insensitively against the task's CommServ dump; any
             // other file is treated as the SRM dump and restored from the SRM backup set.
             restore.FileNumber = string.Compare(stage.Device.FileName, task.CommServDBDump, true) == 0 ? task.CommServBackupset : task.SRMBackupset;
+            // Files that an aborted restore left in the staging folder without a database to own
+            // them would block the restore, so they may be overwritten.
+            restore.ReplaceDatabase = true;
             foreach (DataRow row in restore.ReadFileList(Server).Rows)
                 restore.RelocateFiles.Add(new RelocateFile((string)row["LogicalName"], stage.RelocatedFileName((string)row["PhysicalName"])));
             restore.PercentComplete += delegate(object sender, PercentCompleteEventArgs e)
@@ -112,7 +124,43 @@
                 task.ProgressEventData(ProgressEventAction.status, ProcessLogEntry.EntrySeverity.info, string.Empty,
                                        string.Format("Processing : {0}% complete", e.Percent));
             };
-            restore.SqlRestore(Server);
+            try
+            {
+                restore.SqlRestore(Server);
+            }
+            catch (Exception)
+            {
+                // The half-restored database is removed so the next attempt starts clean; the
+                // restore's own exception is what the caller gets, even when the removal fails.
+                try
+                {
+                    RemoveStagedDatabase(stage.StagedDBName);
+                }
+                catch (Exception)
+                {
+                    // Left for the next StageDatabase, which tries the removal again.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database of that name together with any connection to it, if there is one
+        /// </summary>
+        /// <returns>Whether a database was found and dropped</returns>
+        private bool RemoveStagedDatabase(string name)
+        {
+            // The collection is cached by SMO and may predate the restore or an earlier drop.
+            Server.Databases.Refresh();
+            Database db = Server.Databases[name];
+            if (db == null) return false;
+            // A database still restoring accepts no connections and cannot be switched to
+            // single user, so it is dropped directly; any other one has its users cut off first.
+            if ((db.Status & DatabaseStatus.Restoring) != 0)
+                db.Drop();
+            else
+                Server.KillDatabase(name);
+            return true;
         }
 
         /// <summary>
